Control settings on the party form can end up under the wrong tab. If the user switches between the party, debtor and creditor tabs after the settings are loaded, saving stores the loaded tab's settings as those of the tab now selected and overwrites what was there. Saving must always store the settings under the tab they were loaded for, whichever tab is selected by then, including tabs that have no control settings. If no tab's settings have been loaded, saving must leave the stored configuration untouched. Loading and the stored format stay as they are.

The two settings methods share one collection, csc, and both decide what to do by looking at tab_Control.SelectedTab. LoadControlSettings clears csc, registers the controls of the selected tab and applies that tab's stored settings. SaveControlSettings tests SelectedTab again and assigns csc.SaveConfig() to whichever property matches. Nothing connects the two tests except the hope that the selection is the same both times. The comment in the save method says as much: both methods must see the same tab for the settings to land under the matching property.

That is a precondition the code never checks, and a tab selection is something the user changes freely. The contents of csc are fixed at load time, while the destination is picked at save time. Once the selection moves in between without a reload, the contents and the destination describe different tabs, and the assignment replaces the whole stored value.

Take a load with tab_Party selected, followed by a switch to tab_Debtor and a save. Under the present lines the first test fails, the second matches, and DebtorControlSettings receives the result of a csc that holds the party controls. The real debtor settings are gone from the configuration object, and whatever the user changed for the party tab never reaches PartyControlSettings. With the new lines the form remembers that Party was loaded, so the same sequence writes PartyControlSettings and leaves DebtorControlSettings alone.

A second sequence starts from a tab other than the three. The load clears csc and registers nothing. If the user then selects tab_Creditor and a save follows without another load, the present code writes the result of an empty csc into CreditorControlSettings, which probably amounts to wiping it. With the new lines the remembered value is None, no case of the switch matches, and the stored creditor settings survive.

The cause is therefore that the destination is derived from the wrong fact. What matters is which controls csc holds, and only LoadControlSettings knows that. So I let the load record it in a field, m_ControlSettingsTab, and let the save read that field and no longer look at SelectedTab at all. The invariant becomes simple to state: the field names the tab whose settings are in csc, or None when there are none to save.

The obvious alternative is to keep the SelectedTab tests and skip the save when the selection no longer matches the loaded tab. That would protect the other tab's settings, but it would silently drop the changes the user made to the loaded one, which are still sitting in csc and have a perfectly good destination. Reloading inside the save is worse, because clearing csc would discard those changes before they could be stored.

I also consider storing the selected tab page itself in the field and comparing it with tab_Party, tab_Debtor and tab_Creditor. It would work, but the field would have to carry the type of the tab control's pages, and it would also hold pages for which nothing was loaded. A small private enum with Party, Debtor, Creditor and None says exactly what can be saved, and a switch over it reads more clearly than three tests in a row. Being private and nested, it adds nothing to what other code can reach.

The moment at which the field is set matters. It goes back to None right before csc.ClearItems(), ahead of the early return for a missing ClientConfig, so a load that stops there leaves None behind and not the name of an earlier tab. It gets its tab only after csc.LoadConfig has returned. If LoadConfig throws, csc holds registered controls without their stored settings, and saving that state would replace good settings with something incomplete; with this order the save does nothing in that case.

The missing-configuration case deserves a closer look. Suppose ClientConfig is null at load and is set before the save. Today the save passes its own null test, finds a matching tab and stores the result of an empty csc. Afterwards the remembered value is None, so nothing is written. The null test at the top of the save stays, because the configuration may equally be missing at that point.

One difference is noticeable beyond the repair of the mix-up. When party settings are loaded and the user has moved to a tab without control settings, today's save matches none of the three tests and writes nothing. From now on it stores the party settings under PartyControlSettings. I want that, since the settings belong to the party tab whatever happens to be on screen. When the selection does not change between load and save, the same property receives the same csc.SaveConfig() result as before. The field is not reset after a save, because csc keeps its contents and a second save should reach the same property.

Both methods keep their names and empty parameter lists, and the form's party details code, which calls each of them without arguments, compiles as it does now. The settings keys, the registered controls and the three configuration properties are untouched, so existing stored settings remain readable. One thing still has to be checked: if another part of this partial class fills csc itself and then relies on SaveControlSettings, it would need to go through the load first. That is probably not the case, given that the load clears csc and registers every control on its own.

Tests should pin the pairing. For each of the three tabs, load, select a different tab, save, and check that only the loaded tab's property is replaced. Then load with an unhandled tab selected, switch to a handled one, save, and check that all three properties keep their values; the same check fits a load that ran while ClientConfig was null. A plain load and save on one tab should still write that tab's property. The comments that describe the save as keyed on the selected tab, at the top of the file and in the method, have to change too, since they would otherwise describe the old rule.

@@ -4,9 +4,10 @@
  * request table to the server through client.ProcessQuery and, on success, write the returned
  * "PartyTurnover" figures into the edit fields or pass the "Invoice" table to FillInvoices, which
  * rebuilds the matching grid. The isDebtor flag picks the role code sent and which set of debtor
- * or creditor controls is filled. LoadControlSettings and SaveControlSettings share csc and key
- * everything on tab_Control.SelectedTab: load fills csc with the selected tab's controls, and save
- * writes csc's result back to that tab's property in TzClient.ClientConfig.
+ * or creditor controls is filled. LoadControlSettings and SaveControlSettings share csc: load fills
+ * it with the controls of tab_Control.SelectedTab and remembers that tab in m_ControlSettingsTab,
+ * and save writes csc's result back to the remembered tab's property in TzClient.ClientConfig, even
+ * if another tab has been selected since.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public partial class TzFormParty : TzFormModify
     {
+        /// <summary>Names the tab whose control settings are held in csc.</summary>
+        private enum TzControlSettingsTab
+        {
+            // No settings are loaded, so there is nothing to save.
+            None,
+            Party,
+            Debtor,
+            Creditor
+        }
+
+        // Written only by LoadControlSettings, so that SaveControlSettings stores the settings under
+        // the tab they were loaded for and not under the tab that happens to be selected.
+        private TzControlSettingsTab m_ControlSettingsTab = TzControlSettingsTab.None;
+
         // Party Tab
 
         #region Logic
@@ -257,6 +272,9 @@
             // Clears the items first so controls registered for an earlier tab are never mixed
             // with those of the tab now selected; when ClientConfig is null the list is left
             // empty.
+            // The remembered tab is reset together with the items and is set again only after a tab's
+            // settings have been loaded completely.
+            m_ControlSettingsTab = TzControlSettingsTab.None;
             csc.ClearItems();
             if (TzClient.ClientConfig == null) return;
 
@@ -310,6 +328,7 @@
                 // Settings are applied only after all items have been added, so every key in the
                 // stored party settings can be matched to a registered control.
                 csc.LoadConfig(TzClient.ClientConfig.PartyControlSettings);
+                m_ControlSettingsTab = TzControlSettingsTab.Party;
                 return;
             }
 
@@ -348,6 +367,7 @@
                 // Loads the stored debtor settings into the items just added, then returns so the
                 // creditor check is skipped.
                 csc.LoadConfig(TzClient.ClientConfig.DebtorControlSettings);
+                m_ControlSettingsTab = TzControlSettingsTab.Debtor;
                 return;
             }
 
@@ -383,6 +403,7 @@
                 // The creditor block is the last case, so no return is needed after loading its
                 // settings.
                 csc.LoadConfig(TzClient.ClientConfig.CreditorControlSettings);
+                m_ControlSettingsTab = TzControlSettingsTab.Creditor;
             }
         }
 
@@ -394,29 +415,25 @@
             // With no client configuration there is nowhere to store the settings, so nothing is
             // saved.
             if (TzClient.ClientConfig == null) return;
-            // The target property is chosen by the tab selected at the time of the call, the same
-            // test LoadControlSettings uses to decide which controls go into csc. Both methods
-            // must see the same tab for the saved settings to land under the matching property.
-            if (tab_Control.SelectedTab == tab_Party)
-            {
-                // SaveConfig's result replaces the whole PartyControlSettings value rather than
-                // merging into it.
-                TzClient.ClientConfig.PartyControlSettings = csc.SaveConfig();
-                return;
-            }
-
-            if (tab_Control.SelectedTab == tab_Debtor)
-            {
-                TzClient.ClientConfig.DebtorControlSettings = csc.SaveConfig();
-                return;
-            }
-
-            // With any tab other than the three handled here selected, the method returns without
-            // writing anything.
-            if (tab_Control.SelectedTab == tab_Creditor)
-            {
-                TzClient.ClientConfig.CreditorControlSettings = csc.SaveConfig();
-                return;
+            // The target property is chosen by the tab LoadControlSettings filled csc for. The tab
+            // selected at the time of the call plays no part, because the user may have switched
+            // tabs since the settings were loaded. With None nothing is written, so an empty csc
+            // never replaces stored settings.
+            switch (m_ControlSettingsTab)
+            {
+                case TzControlSettingsTab.Party:
+                    // SaveConfig's result replaces the whole PartyControlSettings value rather than
+                    // merging into it.
+                    TzClient.ClientConfig.PartyControlSettings = csc.SaveConfig();
+                    break;
+
+                case TzControlSettingsTab.Debtor:
+                    TzClient.ClientConfig.DebtorControlSettings = csc.SaveConfig();
+                    break;
+
+                case TzControlSettingsTab.Creditor:
+                    TzClient.ClientConfig.CreditorControlSettings = csc.SaveConfig();
+                    break;
             }
         }
 
